Signing in at the door is unforgiving about typing. An address without an @ is ignored without a word, and a trailing space is kept as part of it. A code pasted with a space in it loses its last digit, one typed in Persian digits is passed on as typed, and a short one is sent anyway. The code page has no way to post the code again to the same address.

Please make both sign-in steps say what is wrong, read digits in any script or spacing (the room's table code too), keep stray spaces out of addresses, and offer a fresh code.

The sign-in panel does two jobs in one method. With no `CodeWentTo` it asks for an address, and with one it asks for the digits. Both halves share a frame and a trouble line, and both take whatever the box holds at face value. That is where the awkwardness comes from: the box, the handler and the call to the house each assume the text is already right, and none of them tells the person when it is not.

The address side is the plainest case. `Knock` tests for an @ and for a trimmed length of at least three, and when the test fails it simply returns. Someone who types `abc` and presses "post me a code" sees nothing happen at all. The same check trims only for the length comparison, so `me@home ` with a trailing space passes it and the untrimmed text goes on to `Session.Email` and to `_online.Knock`. Phone keyboards often leave that space behind a completed word.

The code side loses information. The field gets `_online.CodeDigits` as its third argument, which must be its length limit, since the comment above it speaks of a field cutting a code down. For a six-digit code, pasting `123 456` leaves `123 45`, because the space takes one of the six places. `TextChanged` then stores that, and `ShowCode` checks only that it is not blank before handing it over. The person typed the right code and gets a refusal.

Script is the other half of it. A Persian or Arabic keyboard produces digits that are real decimal digits to Unicode but are not the characters 0 to 9. Today `۱۲۳۴۵۶` passes through `TextChanged` and `ShowCode` exactly as typed. Whether the far side understands them still has to be checked, but the door should not depend on it. Turning them into `123456` here is harmless if the house already copes, and necessary if it does not.

I want one rule for what counts as a typed code, so I put it in `LatinDigits`: walk the text, skip anything `char.IsDigit` rejects, and write the numeric value of the rest as 0 to 9, stopping at a limit when one is given. `char.IsDigit` accepts only decimal digits, so each value is a single figure from 0 to 9. A limit of zero means no limit, which suits `ShowCode`, where I would rather not guess how long the code is.

The box needs its own handling, because cleaning at the end is too late once the length limit has already dropped a digit. `KeepToDigits` raises the box's `MaxLength` to 64 and does the cutting itself after the other characters are gone. Pasting `123 456` then arrives whole, becomes `123456`, and that is what is stored in `_typedDigits`. Assigning `Text` from code does not raise `TextChanged` in Godot, so writing the cleaned value back does not start a loop.

The caret needs care when the text is rewritten under it. Sending it to the end every time would make correcting a middle digit miserable on a Persian keyboard, where every keystroke triggers a rewrite. So I count how many digits stand before the caret in the raw text and put it back after that many. One small difference remains: a digit typed into the middle of a full box now pushes the last one out, where the length limit would have refused it. I think that is acceptable, since the person sees it happen.

The room's table code has the same weakness, with a four-place box and a numeric keyboard, so it goes through `KeepToDigits` as well. `JoinByCode` presumably reads the box's text, and because the box itself is rewritten it gets plain digits without having to change. The placeholder there is `4821` and the keyboard asked for is the number one, so I take table codes to be digits only.

For telling people what is wrong I considered reusing the existing `Trouble` call, but it takes an exception, and nothing has been thrown here. Writing straight to the trouble label would also be lost on the next rebuild, since the panel is redrawn by `Show`. A field that the page reads while building, `_typedTrouble`, survives that in the same way the typed address and digits do. `TypedWrong` sets it and shows the sign-in panel again, and since the typed text is kept, nobody has to start over.

It has to take precedence over `DoorTrouble`, because it concerns the most recent attempt and an older refusal may still be held by the connection. That makes clearing it important. It goes when either box is edited, when an address passes its check, when a code with digits in it is handed over, when a different address is asked for, and on entering sign-in through `PlayOnline` or `SignInAtTheDoor`. A house refusal that arrives after a good attempt is therefore never hidden behind a stale complaint.

A short code is caught in the page and not in `ShowCode`. The page knows how many digits it asked for and can say that the code is 6 digits and 4 are typed so far. `ShowCode` is also called from another sign-in page, which may not show this message, and a silent refusal there would be the very thing I am removing. So `ShowCode` only normalises and ignores text with no digits in it; a short code from elsewhere still goes to the house. I do not submit automatically on the last digit, because the page says a code is good once, and an Enter pressed out of habit would show it a second time.

Posting again is a button on the code page that calls `Knock(Session.Email)`, which is how the other sign-in page already asks for a resend. It goes through `HoldTheSend` just as the first request does, and `Knock` still returns at once while `KnockOut` holds, so it cannot be used to hurry the house. `Knock` empties `_typedDigits` too, which is right, since digits from the earlier message are probably no use once a new one is on its way. At 276 with a height of 50 the button ends at 326, clear of the trouble line at 346.

With that much more on each side, one method with a long branch becomes hard to follow, so the two halves become `AskTheAddress` and `AskTheDigits`, and `BuildSignIn` keeps the frame and the trouble line. Titles, wording, positions and focus of the existing controls move over unchanged. The alternative of leaving the branch and threading the new pieces through it would touch less, but it would leave the page harder to read than it already is.

Tests should pin `LatinDigits` first: `123 456` and `۱۲۳۴۵۶` both give `123456`, `1234567` with a limit of six gives `123456`, and `abc` gives an empty string. On the page, `abc` as an address should leave the text in place with a complaint under it and ask the house nothing, `me@home ` should be stored as `me@home`, and four digits of six should produce the count and not a call. A last check is that editing the box after a complaint, followed by a rebuild, no longer shows it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Godot;
 using Quamevel.Accounts.Contract;
 using Quamevel.Cards;
@@ -232,6 +233,8 @@
         _code.Position = new Vector2(right, 282);
         _code.Size = new Vector2(150, 54);
         _code.Alignment = HorizontalAlignment.Center;
+        // The code is read out across the room, and a keyboard may type it in another script.
+        KeepToDigits(_code, 4);
         _code.TextSubmitted += _ => JoinByCode();
         panel.AddChild(_code);
 
@@ -297,6 +300,7 @@
         _pricesAsked = 0;
         _chosenPrice = null;
         _chosenRounds = 0;
+        _typedTrouble = null;
         Show(Session.SignedIn ? Panel.Online : Panel.SignIn);
     }
 
@@ -318,6 +322,8 @@
 
     void SignInAtTheDoor()
     {
+        // A complaint about an earlier visit's typing is not carried into this one.
+        _typedTrouble = null;
         _backToDoors = true;
         if (!Connect()) return;
         Show(Panel.SignIn);
@@ -444,6 +450,10 @@
             new Rect2(400, 340, 330, 28), 14, Look.BoneDim, HorizontalAlignment.Right));
     }
 
+    // What is wrong with the address or the digits as typed, found here before the house is asked.
+    // Kept outside the panel, since the panel is rebuilt to show it.
+    string _typedTrouble;
+
     void BuildSignIn()
     {
         Title(40, 26);
@@ -452,83 +462,13 @@
         var panel = PanelBox(new Vector2(560, 400), 170);
         string sent = _online?.CodeWentTo;
         // A code already sent switches the page from asking for an address to typing the digits.
-        panel.AddChild(Look.Text(sent == null ? (!_backToDoors ? "sign in to play online" : "sign in") : "the code", new Rect2(30, 26, 500, 34), 26, Look.GoldBright));
-
-        if (sent == null)
-        {
-            Paragraph(panel, !_backToDoors
-                ? "online tables are played for coins, and coins belong to a person, not a phone. give an address and we post you six digits. there is no password here and never will be."
-                : "your purse follows you, not this phone. give an address and we post you six digits. there is no password here and never will be.",
-                new Rect2(30, 64, 500, 60), 15);
-
-            var box = Look.Field("you@example.com", DoorLineSize, 254,
-                keys: LineEdit.VirtualKeyboardTypeEnum.EmailAddress);
-            box.Position = new Vector2(30, 140);
-            box.Size = new Vector2(500, 52);
-            // Typed text survives a rebuild of the panel; only with none does the stored address
-            // show.
-            box.Text = _typedAddress ?? Session.Email;
-            box.TextChanged += text => _typedAddress = text;
-            panel.AddChild(box);
-            box.GrabFocus();
-            box.CaretColumn = box.Text.Length;
-
-            var ask = Look.Ivory("post me a code", FitsTimes);
-            ask.Position = new Vector2(30, 216);
-            ask.Size = new Vector2(220, 50);
-            ask.Pressed += () => Knock(box.Text);
-            box.TextSubmitted += text => Knock(text);
-            panel.AddChild(ask);
-            HoldTheSend(ask);
-
-            Paragraph(panel, "whatever we know about your address, the answer to this is the same, so nobody can find out who has an account here by asking.",
-                new Rect2(30, 286, 500, 50), 13);
-        }
-        else
-        {
-            int minutes = _online.CodeMinutes;
-            Paragraph(panel, minutes == 1
-                ? Words.T("{0} digits went to {1}. they are good once, for a minute.", _online.CodeDigits, sent)
-                : Words.T("{0} digits went to {1}. they are good once, for {2} minutes.", _online.CodeDigits, sent, minutes),
-                new Rect2(30, 64, 500, 50), 15);
-
-            // Space for the digits that were asked for, which is six, and
-            // not only while the six are what was sent: a code the field
-            // cuts down to four is a code that cannot be typed in full.
-            var digits = Look.Field(new string('0', Math.Max(1, _online.CodeDigits)), 30, _online.CodeDigits,
-                keys: LineEdit.VirtualKeyboardTypeEnum.Number);
-            digits.Position = new Vector2(30, 140);
-            digits.Size = new Vector2(240, 58);
-            digits.Alignment = HorizontalAlignment.Center;
-            digits.Text = _typedDigits;
-            digits.TextChanged += text => _typedDigits = text;
-            panel.AddChild(digits);
-            digits.GrabFocus();
-            digits.CaretColumn = digits.Text.Length;
-            _codeBox = digits;
-
-            var go = Look.Ivory("that is me", FitsTimes);
-            go.Position = new Vector2(292, 142);
-            go.Size = new Vector2(180, 54);
-            go.Pressed += () => ShowCode(digits.Text);
-            digits.TextSubmitted += text => ShowCode(text);
-            panel.AddChild(go);
-
-            var again = Look.Ghost("a different address", 16, false);
-            again.Position = new Vector2(30, 216);
-            again.Size = new Vector2(200, 44);
-            again.Pressed += () =>
-            {
-                _online?.StopKnocking();
-                _typedDigits = string.Empty;
-                Show(Panel.SignIn);
-            };
-            panel.AddChild(again);
-        }
-
-        // The house's reason for refusing, when there is one, before its
+        if (sent == null) AskTheAddress(panel);
+        else AskTheDigits(panel, sent);
+
+        // What is wrong with the typing comes first, being the latest; then
+        // the house's reason for refusing, when there is one, before its
         // plain status.
-        string refused = _online?.DoorTrouble;
+        string refused = _typedTrouble ?? _online?.DoorTrouble;
         // While choosing prices, the status line is left empty.
         string trouble = _online == null ? "not connected" : (_online.Choosing ? string.Empty : _online.Status);
         _trouble = Fitted(panel, refused ?? trouble, new Rect2(30, 346, 500, 40), 15,
@@ -546,6 +486,122 @@
         panel.AddChild(back);
     }
 
+    /// <summary>
+    /// The first half of signing in: where the code is to be posted.
+    /// </summary>
+    void AskTheAddress(Control panel)
+    {
+        panel.AddChild(Look.Text(!_backToDoors ? "sign in to play online" : "sign in",
+            new Rect2(30, 26, 500, 34), 26, Look.GoldBright));
+        Paragraph(panel, !_backToDoors
+            ? "online tables are played for coins, and coins belong to a person, not a phone. give an address and we post you six digits. there is no password here and never will be."
+            : "your purse follows you, not this phone. give an address and we post you six digits. there is no password here and never will be.",
+            new Rect2(30, 64, 500, 60), 15);
+
+        var box = Look.Field("you@example.com", DoorLineSize, 254,
+            keys: LineEdit.VirtualKeyboardTypeEnum.EmailAddress);
+        box.Position = new Vector2(30, 140);
+        box.Size = new Vector2(500, 52);
+        // Typed text survives a rebuild of the panel; only with none does the stored address
+        // show.
+        box.Text = _typedAddress ?? Session.Email;
+        box.TextChanged += text =>
+        {
+            _typedAddress = text;
+            _typedTrouble = null;
+        };
+        panel.AddChild(box);
+        box.GrabFocus();
+        box.CaretColumn = box.Text.Length;
+
+        var ask = Look.Ivory("post me a code", FitsTimes);
+        ask.Position = new Vector2(30, 216);
+        ask.Size = new Vector2(220, 50);
+        ask.Pressed += () => Knock(box.Text);
+        box.TextSubmitted += text => Knock(text);
+        panel.AddChild(ask);
+        HoldTheSend(ask);
+
+        Paragraph(panel, "whatever we know about your address, the answer to this is the same, so nobody can find out who has an account here by asking.",
+            new Rect2(30, 286, 500, 50), 13);
+    }
+
+    /// <summary>
+    /// The second half: the digits that were posted, and the ways on when
+    /// they did not come or went to the wrong place.
+    /// </summary>
+    void AskTheDigits(Control panel, string sent)
+    {
+        panel.AddChild(Look.Text("the code", new Rect2(30, 26, 500, 34), 26, Look.GoldBright));
+
+        int minutes = _online.CodeMinutes;
+        int wanted = _online.CodeDigits;
+        Paragraph(panel, minutes == 1
+            ? Words.T("{0} digits went to {1}. they are good once, for a minute.", wanted, sent)
+            : Words.T("{0} digits went to {1}. they are good once, for {2} minutes.", wanted, sent, minutes),
+            new Rect2(30, 64, 500, 50), 15);
+
+        // Space for the digits that were asked for, however many the house
+        // says that is: a code the field cuts down to four is a code that
+        // cannot be typed in full.
+        var digits = Look.Field(new string('0', Math.Max(1, wanted)), 30, wanted,
+            keys: LineEdit.VirtualKeyboardTypeEnum.Number);
+        digits.Position = new Vector2(30, 140);
+        digits.Size = new Vector2(240, 58);
+        digits.Alignment = HorizontalAlignment.Center;
+        digits.Text = _typedDigits;
+        KeepToDigits(digits, wanted, text =>
+        {
+            _typedDigits = text;
+            _typedTrouble = null;
+        });
+        panel.AddChild(digits);
+        digits.GrabFocus();
+        digits.CaretColumn = digits.Text.Length;
+        _codeBox = digits;
+
+        // A code short of its digits cannot be the right one, so that is said here and the house
+        // is not asked.
+        void HandOver()
+        {
+            string typed = LatinDigits(digits.Text, wanted);
+            if (typed.Length < wanted)
+            {
+                _typedDigits = typed;
+                TypedWrong(Words.T("the code is {0} digits, and {1} are typed so far.", wanted, typed.Length));
+                return;
+            }
+            ShowCode(typed);
+        }
+
+        var go = Look.Ivory("that is me", FitsTimes);
+        go.Position = new Vector2(292, 142);
+        go.Size = new Vector2(180, 54);
+        go.Pressed += HandOver;
+        digits.TextSubmitted += _ => HandOver();
+        panel.AddChild(go);
+
+        var again = Look.Ghost("a different address", 16, false);
+        again.Position = new Vector2(30, 216);
+        again.Size = new Vector2(200, 44);
+        again.Pressed += () =>
+        {
+            _online?.StopKnocking();
+            _typedDigits = string.Empty;
+            _typedTrouble = null;
+            Show(Panel.SignIn);
+        };
+        panel.AddChild(again);
+
+        // The same address once more, held back for as long as the first asking is.
+        var resend = Look.Ivory("post it again", FitsTimes);
+        resend.Position = new Vector2(30, 276);
+        resend.Size = new Vector2(220, 50);
+        resend.Pressed += () => Knock(Session.Email);
+        panel.AddChild(resend);
+        HoldTheSend(resend);
+    }
+
     static void Paragraph(Control panel, string text, Rect2 where, int size)
     {
         var label = Look.Text(text, where, size, Look.BoneDim);
@@ -558,8 +614,15 @@
     {
         // The send can be held back (see HoldTheSend); then presses do nothing.
         if (KnockOut) return;
+        // Phone keyboards leave a space behind a finished word, and it is no part of the address.
+        email = email.Trim();
         // A light check only: an @ and at least three characters, so "a@b" passes.
-        if (!email.Contains('@') || email.Trim().Length < 3) return;
+        if (!email.Contains('@') || email.Length < 3)
+        {
+            TypedWrong("that is not a whole address yet: it wants something on both sides of an @.");
+            return;
+        }
+        _typedTrouble = null;
 
         // A connection that was hung up on is remade before asking, or the ask goes nowhere.
         if (!StillAtTheDoor()) return;
@@ -578,6 +641,10 @@
     void ShowCode(string code)
     {
         if (string.IsNullOrWhiteSpace(code)) return;
+        // The house is shown plain digits, whatever script or spacing they were typed in.
+        code = LatinDigits(code, 0);
+        if (code.Length == 0) return;
+        _typedTrouble = null;
 
         // Knocking and showing the papers are two questions, but the
         // street is one: a reconnection in between of either is the
@@ -625,6 +692,60 @@
     }
 
     /// <summary>
+    /// Says on the sign-in page what is wrong with what was typed, and
+    /// leaves the typing where it was.
+    /// </summary>
+    void TypedWrong(string why)
+    {
+        _typedTrouble = why;
+        Show(Panel.SignIn);
+    }
+
+    // Room in a box for a code pasted with spaces or a few words around it.
+    const int PastedRoom = 64;
+
+    /// <summary>
+    /// Holds a box to the digits of what is typed or pasted into it, at
+    /// most <paramref name="most"/> of them, and hands each new reading to
+    /// <paramref name="kept"/>.
+    /// </summary>
+    static void KeepToDigits(LineEdit box, int most, Action<string> kept = null)
+    {
+        // Wider than the code itself: the cut is made below, after the spaces are out, or they
+        // would cost a pasted code its last digits.
+        box.MaxLength = PastedRoom;
+        box.TextChanged += text =>
+        {
+            string clean = LatinDigits(text, most);
+            if (clean != text)
+            {
+                // The caret stays behind the digit it was behind, so a middle one can be mended.
+                int before = Math.Min(box.CaretColumn, text.Length);
+                int caret = LatinDigits(text.Substring(0, before), most).Length;
+                box.Text = clean;
+                box.CaretColumn = caret;
+            }
+            kept?.Invoke(clean);
+        };
+    }
+
+    /// <summary>
+    /// The digits in a text, of whatever script, written as 0 to 9, and
+    /// nothing else of it. Zero for <paramref name="most"/> takes them all.
+    /// </summary>
+    static string LatinDigits(string text, int most)
+    {
+        var kept = new StringBuilder();
+        foreach (char letter in text)
+        {
+            if (most > 0 && kept.Length == most) break;
+            if (!char.IsDigit(letter)) continue;
+            kept.Append((char)('0' + (int)char.GetNumericValue(letter)));
+        }
+        return kept.ToString();
+    }
+
+    /// <summary>
     /// Sits this person down in the table the host is holding, at the
     /// chosen entry.
     /// </summary>
